The ambient light fade does not really last ColorFadeTime. Each frame blends from the already blended color while the blend factor also grows, so the color rushes most of the way early and then creeps toward the target. That makes colour changes feel abrupt and makes fade timing hard to tune or sync with the colour-change sound. I want an inspector option that makes each fade move at a steady pace from the colour it started at and finish exactly after ColorFadeTime. The current eased behaviour must stay the default.

Today, Update copies RenderSettings.ambientLight into currentLightColor every frame and calls ShiftColor while it differs from targetColor. ShiftColor adds Time.deltaTime / ColorFadeTime to lerpValue and sets the ambient light to Color.Lerp(currentLightColor, targetCol, lerpValue). The start point of that Lerp is the colour produced last frame, so the factor is applied to a gap that keeps shrinking, and the factor itself keeps growing. The comment above the check in Update already states this: the fade closes a growing share of the remaining gap, and the target is reached "at the latest" when lerpValue hits 1. ColorFadeTime is therefore an upper bound, not a duration.

Take the numbers from that comment: ColorFadeTime 2 and 0.02 s frames, so lerpValue grows by 0.01 a frame. After 10 frames (0.2 s) the remaining gap is the product of (1 − k/100) for k from 1 to 10, about 0.57, so roughly 43% of the change is already done when a tenth of the nominal time has passed. After 30 frames (0.6 s) less than one percent of the gap is left. The colour visibly snaps in well under half of the two seconds the setting suggests, and the rest is invisible crawling.

A constant-pace fade needs the colour the fade began at. When Lerp runs from that fixed start to the target with the growing lerpValue, every frame covers the same share of the whole gap. With the same inputs, after 10 frames lerpValue is about 0.1 and the ambient light is 10% of the way there. After about 100 frames (floating-point addition of 0.01 may need one more frame) lerpValue reaches 1 and the fade ends. So it lasts ColorFadeTime.

I am making this an opt-in public bool, linearFade, set to false by default. The tests and scene setup probably rely on the present eased feel or at least on its timing bounds. The tests check that a fresh ChangeTargetColor leaves the ambient light away from the target, and that it reaches the target later. Both modes satisfy those checks. Another choice would be to drop the eased fade completely. That would silently change how every existing scene looks, and the task does not ask for it.

To get the start colour, ShiftColor records currentLightColor into a new fadeStartColor field whenever lerpValue is still at or below zero. That is exactly the first step of a fade, because Update sets lerpValue back to 0 whenever ambient equals target. I record it in both modes. It costs nothing and does not affect the eased branch. It also means that ticking linearFade on in the inspector halfway through a fade still blends from the real start and not from an uninitialised black. I could instead record the start in ChangeTargetColor, where the new target is drawn. But ResetColorToOriginal and any other writer of targetColor would then need the same bookkeeping. Recording it where the fade actually begins covers every path.

The linear branch lives in a small helper called from ShiftColor. It needs an explicit landing. Lerp clamps its factor, but a + (b − a)·1 in floats is not guaranteed to reproduce b bit for bit. So once lerpValue is at or above 1, the helper writes targetCol straight into the ambient light. That lets Update's equality check end the fade on the next frame. It also handles ColorFadeTime of 0: the division gives infinity, lerpValue jumps past 1, and the colour snaps to the target. In the eased mode the clamped Lerp already does that. When Time.deltaTime is 0, lerpValue stays at 0, the start is re-recorded as the unchanged colour, and nothing moves. That is correct for a paused game.

One piece of stale state has to go. ResetColorToOriginal snaps the ambient light and target back to the first palette entry, but it leaves lerpValue as the interrupted fade left it. Update normally zeroes it on the next frame, because ambient now equals target. Suppose, though, that ChangeTargetColor runs in the same frame after the reset. Then the next fade would begin with a leftover lerpValue: it would skip recording the start and jump partway. Setting lerpValue to 0 inside the reset makes every fade after a reset start cleanly. In the normal case it matches what Update would do anyway.

I also fix the comments. The Update comment now describes both modes, the field gets a short explanation, and the header mentions the option. The ChangeTargetColor comment stays true, because drawing a target is unchanged. A test should pin down the following. With linearFade on, ColorFadeTime 2 and a fixed 0.02 s step, the ambient light after ten Updates should equal Color.Lerp(start, target, 0.1) within tolerance and be exactly the target once lerpValue has crossed 1. With linearFade off, the existing assertions should still pass unchanged, including the outline colour matching targetColor after ChangeTargetColor.

@@ -2,7 +2,9 @@
  * Fades the scene's ambient light toward a target color drawn from a palette, and copies that
  * target into the platform material's outline color. ScoreHandler asks for a new random target
  * through ChangeTargetColor. Update runs the fade a step each frame. ResetColorToOriginal snaps
- * everything back to the first palette entry.
+ * everything back to the first palette entry. With linearFade set, a fade moves at a constant
+ * pace from the color it started at and lasts exactly ColorFadeTime seconds; otherwise it eases
+ * in as described in Update.
  */
 using UnityEngine;
 
@@ -16,7 +18,11 @@
     public Color32[] ColorLists = new Color32[6];
 
     public float ColorFadeTime = 2;
+    // When true, every fade blends from the color it began at and takes exactly ColorFadeTime
+    // seconds. When false (the default), the fade keeps its eased, front-loaded behaviour.
+    public bool linearFade = false;
     float lerpValue;
+    Color fadeStartColor;
 
     private void Start()
     {
@@ -28,9 +34,11 @@
 
     void Update()
     {
-        // Each Lerp starts from the already blended color. With ColorFadeTime 2 and 0.02 s frames,
-        // lerpValue grows by 0.01 a frame and each frame closes a growing share of the remaining
-        // gap. The target is reached at the latest when lerpValue hits 1.
+        // With linearFade off, each Lerp starts from the already blended color. With ColorFadeTime 2
+        // and 0.02 s frames, lerpValue grows by 0.01 a frame and each frame closes a growing share
+        // of the remaining gap. The target is reached at the latest when lerpValue hits 1.
+        // With linearFade on, each Lerp starts from the color the fade began at, so every frame
+        // closes the same share of the whole gap and the target is reached when lerpValue hits 1.
         currentLightColor = RenderSettings.ambientLight;
 
         if (targetColor != currentLightColor)
@@ -52,8 +60,33 @@
 
     void ShiftColor(Color targetCol)
     {
+        if (lerpValue <= 0f)
+        {
+            // A new fade begins here; remember where it starts so a linear fade can blend from it.
+            fadeStartColor = currentLightColor;
+        }
+
         lerpValue += Time.deltaTime / ColorFadeTime;
+
+        if (linearFade)
+        {
+            ShiftColorLinear(targetCol);
+            return;
+        }
+
         RenderSettings.ambientLight = Color.Lerp(currentLightColor, targetCol, lerpValue);
+    }
+
+    void ShiftColorLinear(Color targetCol)
+    {
+        if (lerpValue >= 1f)
+        {
+            // Land on the target exactly so Update sees the fade as finished on the next frame.
+            RenderSettings.ambientLight = targetCol;
+            return;
+        }
+
+        RenderSettings.ambientLight = Color.Lerp(fadeStartColor, targetCol, lerpValue);
     }
 
     public void ChangeTargetColor()
@@ -74,6 +107,8 @@
         targetColor = ColorLists[0];
         RenderSettings.ambientLight = targetColor;
         currentLightColor = RenderSettings.ambientLight;
+        // Drop progress of any interrupted fade so the next one starts fresh from this color.
+        lerpValue = 0f;
         platformMaterial.SetColor("_OutlineColor", targetColor);
     }
 }
